The client's world is built in steps. Some of its models, the achievements for instance, exist only after the player's state is set, and the chat and clan go on only once the game has started. Other code cannot ask how far this has come or be told when a step is done, so it has to test models for null or rely on call order. Let callers read the current step and hand over work to run once, when a given step is reached, or immediately if that step has already passed. Existing start-up behaviour should stay as it is.

The data center does not come into being all at once. Its constructor is documented as running before the player's state is set. A later step makes ServerCommandsManager and Achievements, then calls InboxModel.Init and DailyQuests.Start. Later still, OnInitializerDone hands the session to the chat and lets ClanManager finish. So there are three distinct moments, but the class publishes none of them: the private fields hold only the logic and the gui manager, and nothing records how far things have gone.

The consequence for a consumer is concrete. Say a screen gets the data center straight after construction and wants Achievements. The property is null at that point, and nothing says when it will stop being null. Polling the property works only by accident, because a non-null Achievements does not mean that InboxModel.Init and DailyQuests.Start have run: both come after it. Waiting for the game to start is worse, since OnInitializerDone leaves no trace on the data center itself.

Listening to the shared logic for the moment the state is set looks like the obvious way out, but it depends on subscription order. A listener that subscribed earlier than the data center would probably be called before ServerCommandsManager and Achievements exist. Only the data center knows when its own second step is complete, so the announcement belongs here, after DailyQuests.Start has returned.

I describe the progress as an ordered enum, DataCenterStage, with Built, StateSet and Started. Two booleans would do for reading, but they allow a combination that makes no sense, started without state, and every caller would have to know which flag implies which. With ordered values a plain comparison answers "at least this far". Built is the zero value, so the Stage property is right from the moment the object exists and the constructor needs no assignment.

For the waiting side I prefer a method, WhenReached, over a plain event. An event raised once is a trap for anyone who subscribes late: the handler just never runs, and each subscriber has to pair it with a check of the current stage. WhenReached does that check itself. If the stage has been reached, the action runs immediately, otherwise it is kept in the delegate for that stage. Asking for Built always runs at once, because Stage can never be below it, so only StateSet and Started need a field.

Take two example calls. With Stage at Built, WhenReached(DataCenterStage.StateSet, show) compares 0 with 1, stores show, and show runs after DailyQuests.Start with Achievements already set. Today the same caller can only read Achievements, get null and try again later. With Stage at Started, the same call compares 2 with 1 and runs show before returning. A request for Started made at StateSet compares 1 with 2 and waits for OnInitializerDone.

The order inside Reach matters. Stage is set first, so an action that looks at Stage, or itself calls WhenReached for the same stage, sees the step as done and is served immediately instead of being stored where nobody would call it. The waiting delegate is copied and its field cleared before the call, so the actions run once and the data center does not keep the screens behind them alive. If OnInitializerDone were called a second time, it would do its existing work again but find no old actions to repeat.

The two announcements come last in their steps. In OnInitializerDone that means after ClanManager.OnInitializationComplete, so work waiting for Started sees the clan model after it has continued. If that call throws, Started is not announced, which is the honest result. I make no claim that the chat is connected by then: Chat.Init has returned, but signing in may well go on in the background, so the enum's comment speaks only of the step having run.

There are limits I accept. The actions share a multicast delegate, so an exception in one stops those after it and travels up to whoever triggered the step; swallowing it here would hide start-up failures. There is also no way to withdraw a waiting action, so a screen that may close early has to check that in its own callback. Existing callers, such as the chat window reading Chat.CurrentChannel, use properties whose names and types are untouched, and with nobody waiting both steps do only their present work plus setting Stage.

A test should pin down that Stage reads Built after construction, StateSet after the state arrives and Started after OnInitializerDone. It should check that an action waiting for StateSet finds Achievements non-null, that several actions run in the order given and only once, and that a late request runs before WhenReached returns. The case most easily broken later is a request made from inside an action for the same stage, so that deserves its own check.

@@ -1,3 +1,4 @@
+using System;
 using Elravan.Common;
 using Elravan.Server;
 using Evtedor.Chat;
@@ -15,6 +16,21 @@
 namespace Evtedor
 {
     /// <summary>
+    /// How far a DataCenter has come, in order: each stage includes the ones before it.
+    /// </summary>
+    public enum DataCenterStage
+    {
+        /// <summary>Made by the constructor; the player's state is not set yet.</summary>
+        Built,
+
+        /// <summary>The state is set, and what reads it when made is made too.</summary>
+        StateSet,
+
+        /// <summary>The game has started: OnInitializerDone has run.</summary>
+        Started
+    }
+
+    /// <summary>
     /// The client's models and views of the player's world, built once over the shared logic and
     /// handed to the screens.
     /// </summary>
@@ -22,6 +38,8 @@
     {
         private readonly ISharedLogic _logic;
         private readonly GuiManager _guiManager;
+        private Action _onStateSet;
+        private Action _onStarted;
 
         /// <summary>
         /// Built before the player's state is set: the models follow it from DataInited on, and
@@ -65,6 +83,7 @@
             Achievements = new AchievementsModel(_logic);
             InboxModel.Init();
             DailyQuests.Start();
+            Reach(DataCenterStage.StateSet, ref _onStateSet);
         }
 
         public DefData Defs
@@ -105,6 +124,46 @@
         public ClanGlobalMapView ClanGlobalMapView { get; private set; }
 
         /// <summary>
+        /// The last stage reached.
+        /// </summary>
+        public DataCenterStage Stage { get; private set; }
+
+        /// <summary>
+        /// Calls the action once: when the stage is reached, or at once if it already has been.
+        /// Waiting actions are called in the order they were given.
+        /// </summary>
+        public void WhenReached(DataCenterStage stage, Action action)
+        {
+            if (Stage >= stage)
+            {
+                action();
+            }
+            else if (stage == DataCenterStage.StateSet)
+            {
+                _onStateSet += action;
+            }
+            else
+            {
+                _onStarted += action;
+            }
+        }
+
+        /// <summary>
+        /// The stage is set before the waiting actions are called, so one that asks for the
+        /// same stage again is called at once.
+        /// </summary>
+        private void Reach(DataCenterStage stage, ref Action waiting)
+        {
+            Stage = stage;
+            Action actions = waiting;
+            waiting = null;
+            if (actions != null)
+            {
+                actions();
+            }
+        }
+
+        /// <summary>
         /// Once the game has started: the chat signs in with the session, and the clan's model
         /// goes on from the start (its weekly logs cleaned, its last war's result applied).
         /// </summary>
@@ -112,6 +171,7 @@
         {
             Chat.Init(_logic, sessionId);
             ClanManager.OnInitializationComplete();
+            Reach(DataCenterStage.Started, ref _onStarted);
         }
     }
 }
